After a category has been added to a storage location's category list, the command keeps the ID it has just inserted. It therefore stays available with the same category chosen, and pressing it again sends the same ID to the list a second time. Someone adding several categories in a row gets no sign that the choice has been used up.

Let a screen opt in, per command, to having the choice emptied once the insert has finished. A different category picked in the meantime must survive, and a failed insert must keep the choice. Commands that do not opt in behave as today.

The command takes SCCategoryID, awaits InsertEntityAsync on SCCategoryList with that value, and stops there. Nothing after the await touches the ID. The class comment says that the command is offered as long as both the list and the ID are non-null, so a finished insert leaves it exactly as available as before, with the same category still selected. The next press passes the same ID again. Whether the list rejects or ignores a duplicate is decided elsewhere and still has to be checked, but the command itself invites the repeat.

The state needed to express "nothing chosen" already exists. SCCategoryID is a nullable long, and the comment in its getter says that null means no category is chosen, which makes the command unavailable. Setting the property back to null after the insert is therefore enough: it is registered as an availability dependency, so the command should go disabled by itself until someone picks the next category. I need no second flag for "already added" and no change to the availability rule.

I do not want this for everybody. The storage location display info creates the command with just the view model and the list path, and a screen behind it may rely on the ID staying put, for example because the picker shows the last choice. So the behaviour sits behind a new boolean, SCClearCategoryIDAfterAdd, which defaults to false. I make it a dependency property because the neighbouring properties are, so it can be bound or set in an object initializer. A further constructor argument would also work, but it would fix the choice at construction and widen a signature that is otherwise only about binding the list.

The delicate part is the await. While the insert runs, the user can pick another category, and blindly writing null afterwards would throw that new choice away. I therefore keep the inserted ID in a local, pass that local to the list, and clear only if SCCategoryID still equals it. The comparison between a nullable and a plain long is false when the property is already null, so that case needs no extra handling. Picking the very same ID again during the wait cannot be told apart from not touching it, and clearing it then is acceptable.

I also read the option before the await. Dependency properties belong to their dispatcher thread, and although the continuation probably returns there, a command that has not opted in should not gain any new property access after the insert. With the flag in a local, the condition short-circuits and the default path ends after the await as it does now. It also means that switching the option during a running insert only counts for the next one.

If InsertEntityAsync throws, the exception leaves the method at the await and the clearing is never reached, so the choice stays for a retry. If the list instead reports a failure without throwing, the command would take it as finished; that is worth checking in the list implementation before a screen opts in.

Take ID 17. Today the list receives 17, SCCategoryID is still 17 afterwards, and a second press sends 17 again. With the option on, the list receives 17 and SCCategoryID becomes null, so a further execution inserts nothing. If the user switches from 17 to 23 while the insert is pending, the list still receives 17 and the property keeps 23. With the option off, the result is 17 before and 17 after, as now.

Tests should pin down those cases with a list whose insert completes on demand: option off keeps the ID, option on clears it only after completion, a changed ID survives, and a throwing insert leaves the ID alone. I use the ordinary setter for the reset, so a two-way binding on the ID should carry the null to its source; how a particular picker shows null has to be checked by the screen that opts in.

@@ -3,7 +3,8 @@
  * SCCategoryList to a path on the view model. SCCategoryID is not bound there and holds whatever
  * is assigned through its public setter. Both properties are registered as availability
  * dependencies, so the command is offered only while both are non-null. Execution awaits the
- * list's insert of that ID.
+ * list's insert of that ID. With SCClearCategoryIDAfterAdd set, the inserted ID is then cleared,
+ * so the command stays disabled until the next category is chosen. The option is off by default.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -75,9 +76,21 @@
             {
                 if (SCCategoryID.HasValue)
                 {
+                    // Both values are taken before the insert, because the choice and the option
+                    // can change while it is awaited.
+                    long categoryID = SCCategoryID.Value;
+                    bool clearAfterAdd = SCClearCategoryIDAfterAdd;
+
                     // The command completes only after the list's asynchronous insert has
                     // finished.
-                    await SCCategoryList.InsertEntityAsync(evt, SCCategoryID.Value);
+                    await SCCategoryList.InsertEntityAsync(evt, categoryID);
+
+                    // Only the ID that was inserted is cleared; a category chosen in the meantime
+                    // is kept. A failed insert throws above and leaves the choice for a retry.
+                    if (clearAfterAdd && SCCategoryID == categoryID)
+                    {
+                        SCCategoryID = null;
+                    }
                 }
             }
 
@@ -99,6 +112,9 @@
 
 
         /// <see cref="SCCategoryID" />
+        /// <remarks>
+        /// Keeps its value after an insert unless <see cref="SCClearCategoryIDAfterAdd" /> is set.
+        /// </remarks>
         public long? SCCategoryID
         {
             // Being nullable lets null mean that no category is chosen, which GetIsAvailable
@@ -107,6 +123,20 @@
             set { SetValue(SCCategoryIDProperty, value); }
         }
         public static readonly DependencyProperty SCCategoryIDProperty = DependencyProperty.Register(nameof(SCCategoryID), typeof(long?), ThisClass);
+
+
+        /// <see cref="SCClearCategoryIDAfterAdd" />
+        public bool SCClearCategoryIDAfterAdd
+        {
+            // When true, a finished insert sets SCCategoryID back to null, so the same category
+            // is not added again by a second press.
+            get { return (bool)GetValue(SCClearCategoryIDAfterAddProperty); }
+            set { SetValue(SCClearCategoryIDAfterAddProperty, value); }
+        }
+        /// <summary>
+        /// Registered with false as default, so the chosen ID is kept unless a screen opts in.
+        /// </summary>
+        public static readonly DependencyProperty SCClearCategoryIDAfterAddProperty = DependencyProperty.Register(nameof(SCClearCategoryIDAfterAdd), typeof(bool), ThisClass, new PropertyMetadata(false));
 
         #endregion Properties
 
